Saving a batch of GPS points or customer account details gives an unreliable, uninformative outcome. Points in one batch can all be given the same ID, so a multi-point batch can fail or store clashing rows. When any record fails, the dashboard message does not say which one. A save can also return true although the final commit failed.

Each point should get its own ID. The exception text should give the failing record's position and its marketer code or record ID. True should be returned only once the data is committed. A batch must remain all or nothing.

Both save methods share one shape: open a TransactionScope, loop over the list calling Insert for each item, call SubmitChanges once after the loop, call Complete, set blnresult to true. That single late SubmitChanges is behind two of the three problems, and the third comes from where blnresult is set. I want to fix them together because they all concern whether a caller can trust and understand the outcome of one batch.

The numbering problem is in saveGPSPoint. Each point's ID is GetMaxID on the context plus one, but no row reaches the database until the loop has ended. With a current maximum of 40 and a batch of two points, the first point asks and gets 41, and the second asks the same unchanged table and gets 41 as well. If that column is the key, as it probably is, SubmitChanges throws, the scope rolls back and neither point is stored. If it is not a key, two rows end up sharing a number. A batch of one works, which makes this easy to miss.

The second problem is what the caller learns from a failure. The catch blocks add one message with a fixed text and E.Message. A failure in the date conversion for the seventh point, or a database refusal of one customer, gives no hint of the record concerned. Even with a counter in the loop, a database error would still be anonymous, because by the time SubmitChanges runs every record is pending and the loop is over.

The third problem is subtler. Complete only votes for the commit; the commit itself takes place when the using block disposes the scope. Today blnresult becomes true inside that block. If disposal throws, for instance because the transaction has timed out, the catch adds an error message but the method still returns true. The caller is told that the batch is saved when nothing has been.

The remedy for the first two is to call SubmitChanges inside the loop, directly after each Insert. The surrounding scope still holds everything in one transaction, so a failure at record five also undoes records one to four. For the points, the next GetMaxID then runs after the previous row has been written in the same transaction, so the two-point batch gets 41 and then 42. I assume that GetMaxID queries the table through the context it is handed, which is probably so given its argument and is worth confirming.

I considered reading the maximum once and counting up from it. That would save queries, but it would also run a query for an empty list, where today GetMaxID is never called, and it would do nothing to tie a database error to a record. Submitting per record solves both with one mechanism and leaves the Insert call untouched. Another option is a separate transaction per record, but that would let half a batch survive, and a caller that resends after false would then send points that are already stored.

To name the failing record, each method keeps a one-based position and the record's key, declared outside the try so that the catch can read them. The position advances as the first step for each item. The key is the MarketerCode for a point and the RecordID for an account detail. A null item in the list gets a null key rather than the key left over from the item before it, so the text then carries only the position, and the null reference still surfaces from the Insert line as it does now.

Once the loop ends I set the position back to 0. From there on only Complete and the disposal remain, and blaming the last record for a failed commit would be misleading. The same 0 covers failures before the first item, such as one while the context is created. In those cases ExpMessage is just the exception message, exactly as today. The wording lives in one small private helper, since both methods need the same three forms: no record, record without a key, record with a key.

As an example, take three account details with RecordIDs 5, 7 and 7. At present the failure comes from the single SubmitChanges and ExpMessage holds only the exception text, leaving someone to search the list. Afterwards the first two records are submitted, the third one fails, and ExpMessage reads "ردیف 3 (شناسه 7) : " followed by that same exception text. The result is false and the rollback removes the first two rows. The Message texts stay as they are, so anything that displays or compares those is unaffected.

For the third problem, blnresult is assigned after the using block closes, still inside the try. Control gets there only if disposal has returned normally, so a failed commit goes to the catch with blnresult still false. The comment that now claims every other path returns false has to move and be restated, as do the file header, which says that the method submits once, and the remark on how the IDs are taken.

There is a cost to weigh. LINQ to SQL already sends one INSERT per row, so the number of statements does not grow, but each SubmitChanges goes over the tracked objects again, which a very large batch would feel. The account path also returns to the connection several times within one scope, where a single submit did so once; the points path already does this through GetMaxID. Batches arrive from the GPS, marketer and sale assistant classes and are probably modest, but an older server that promotes a transaction when its connection is reopened should be checked.

Tests should pin down a batch of three points on a table whose maximum is 40, expecting 41, 42 and 43 and a true result. A batch whose second record fails should return false, leave no rows behind, and give a single message with position 2 and the right key. A null item in second place should report the position alone. An empty list should still return true with no messages. A commit forced to fail during disposal should return false with the plain exception text and no record position.

@@ -1,9 +1,11 @@
 /*
  * Both methods store a batch of records sent in as view objects: each one fixes up the database
- * name, opens a LINQ data context inside a TransactionScope, inserts one row per list item,
- * submits once and completes the scope. The out message list is created before anything else, so
- * callers get a list even on failure. Any exception inside the try leaves the result false and
- * adds one dashboard message with the exception text. saveBIAccountDetail first asks clsZennoTia
+ * name, opens a LINQ data context inside a TransactionScope, inserts and submits one row per
+ * list item and completes the scope after the last one, so a batch is stored whole or not at
+ * all. The out message list is created before anything else, so callers get a list even on
+ * failure. Any exception inside the try, a failed commit included, leaves the result false and
+ * adds one dashboard message with the exception text, preceded by the position and key of the
+ * record being written, if there was one. saveBIAccountDetail first asks clsZennoTia
  * whether the given ESetrr is blocked and writes nothing if so.
  */
 using System;
@@ -22,6 +24,10 @@
         {
             bool blnresult = false;
             ListDashboardMessage = new System.Collections.Generic.List<ViewDashboardMessage>();
+            // Position (from 1) and marketer code of the point being written, for the catch below.
+            // Position 0 means that no single point is being written.
+            int intRecordNumber = 0;
+            object objRecordKey = null;
             // This runs before the try, so an exception from correctDBName reaches the caller
             // instead of becoming a dashboard message.
             DBName = new clsUTDataBase().correctDBName(DBName);
@@ -35,26 +41,49 @@
 
                     foreach (clsViewMarketerPoint CVT in ListViewMarketerPoint)
                     {
-                        // Each point's ID is GetMaxID on this context plus one (a max of 40 gives
-                        // 41), taken before SubmitChanges. The date and time strings are both
-                        // derived from the point's TimePint.
+                        intRecordNumber++;
+                        objRecordKey = CVT == null ? null : (object)CVT.MarketerCode;
+                        // Each point's ID is GetMaxID on this context plus one. The previous point
+                        // is already submitted by then, so a max of 40 gives 41, then 42 and so on.
+                        // The date and time strings are both derived from the point's TimePint.
                         obj_DBlevelaloatpoint.Insert(obj_DBlevelaloatpoint.GetMaxID(L_loclinq)+1, (long)CVT.MarketerCode, CVT.Lat, CVT.Lan, clsUtDateTime.GetPersianDate(objEnCalendarType, CVT.TimePint), clsUtDateTime.GetCurrPersianTime(CVT.TimePint), CVT.Provider, CVT.Accuracy, CVT.Distance, CVT.Speed, L_loclinq.levelafloatpoints,EOrderSendAs);
+                        // Submitted point by point, so a database error belongs to this point. If
+                        // this throws, Complete is skipped and disposing the scope rolls back the
+                        // earlier points too.
+                        L_loclinq.SubmitChanges();
                     }
-                    // All inserts are submitted together. If this throws, Complete is skipped and
-                    // disposing the scope rolls the transaction back.
-                    L_loclinq.SubmitChanges();
+                    // From here on a failure concerns the whole batch, not its last point.
+                    intRecordNumber = 0;
                     bs_Transaction.Complete();
-                    // Reached only when both SubmitChanges and Complete succeed. Every other path
-                    // returns false.
-                    blnresult = true;
                 }
+                // The commit takes place when the scope is disposed, so this is reached only when
+                // the points are really stored. Every other path returns false.
+                blnresult = true;
             }
             catch (Exception E)
             {
-                // The caller gets a fixed message text plus the raw exception message.
-                ListDashboardMessage.Add(new ViewDashboardMessage { Message = UtilitiesMessage.خطا_در_ثبت_اطلاعات, ExpMessage = E.Message });
+                // The caller gets a fixed message text plus the exception message, which names the
+                // failing point when there is one.
+                ListDashboardMessage.Add(new ViewDashboardMessage { Message = UtilitiesMessage.خطا_در_ثبت_اطلاعات, ExpMessage = GetBatchErrorText(intRecordNumber, "کد بازاریاب", objRecordKey, E) });
             }
             return blnresult;
+        }
+        #endregion
+        #region GetBatchErrorText
+        // RecordNumber is the position (from 1) of the record being written when E was raised. With
+        // 0 no single record is to blame and the text is the exception message alone. A null
+        // RecordKey leaves only the position in front of the message.
+        private static string GetBatchErrorText(int RecordNumber, string RecordKeyTitle, object RecordKey, Exception E)
+        {
+            if (RecordNumber == 0)
+            {
+                return E.Message;
+            }
+            if (RecordKey == null)
+            {
+                return string.Format("ردیف {0} : {1}", RecordNumber, E.Message);
+            }
+            return string.Format("ردیف {0} ({1} {2}) : {3}", RecordNumber, RecordKeyTitle, RecordKey, E.Message);
         }
         #endregion
         #region saveBIAccountDetail
@@ -71,6 +100,9 @@
             }
             else
             {
+                // Position (from 1, or 0 for none) and RecordID of the record being written.
+                int intRecordNumber = 0;
+                object objRecordKey = null;
                 // As in saveGPSPoint, this sits outside the try, so its exceptions are not caught
                 // here.
                 DBName = new clsUTDataBase().correctDBName(DBName);
@@ -83,21 +115,26 @@
 
                         foreach (clsViewAccountDetail CVT in ListViewAccountDetail)
                         {
+                            intRecordNumber++;
+                            objRecordKey = CVT == null ? null : (object)CVT.RecordID;
                             // Unlike GPS points, the row key comes from the input's RecordID. Text
                             // fields go through ToStringNull, the picture is copied to an array
                             // only when present, and every row gets the same fixed account status.
                             obj_DBAccountDitails.Insert(CVT.RecordID, null, clsStaticFunction.ToStringNull(CVT.CustomerName, true), clsStaticFunction.ToStringNull(CVT.codeMeli, true), clsStaticFunction.ToStringNull(CVT.CityCode, true), clsStaticFunction.ToStringNull(CVT.Phone, true), clsStaticFunction.ToStringNull(CVT.Mobile, true), clsStaticFunction.ToStringNull(CVT.Email, true), clsStaticFunction.ToStringNull(CVT.webSite, true), clsStaticFunction.ToStringNull(CVT.Address, true), clsStaticFunction.ToStringNull(CVT.Postcode, true), CVT.picture == null ? null : CVT.picture.ToArray(), clsStaticFunction.ToStringNull(CVT.BirthDate, true), clsStaticFunction.ToStringNull(CVT.MarriageDate, true), clsStaticFunction.ToStringNull(CVT.SpouseBirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn1BirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn2BirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn3BirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn4BirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn5BirthDate, true), clsStaticFunction.ToStringNull(CVT.Bairn6BirthDate, true), EnAccountStatus.فعال, L_loclinq.accountdetails, EOrderSendAs, null, CVT.Lat, CVT.Lan, CVT.DatePint, CVT.TimePint, CVT.Provider, CVT.Accuracy, CVT.Distance, CVT.Speed, CVT.ID_Level1, 0);
+                            // Submitted one by one, so a database error belongs to this record.
+                            L_loclinq.SubmitChanges();
                         }
-                        L_loclinq.SubmitChanges();
+                        intRecordNumber = 0;
                         bs_Transaction.Complete();
-                        blnresult = true;
                     }
+                    // Set only after the scope is disposed, which is when the commit takes place.
+                    blnresult = true;
                 }
                 catch (Exception E)
                 {
-                    // The exception text is kept alongside this method's own customer-specific
-                    // message.
-                    ListDashboardMessage.Add(new ViewDashboardMessage { Message = "خطا در ثبت اطلاعات  مشتری", ExpMessage = E.Message });
+                    // The exception text, with the failing record if there is one, is kept alongside
+                    // this method's own customer-specific message.
+                    ListDashboardMessage.Add(new ViewDashboardMessage { Message = "خطا در ثبت اطلاعات  مشتری", ExpMessage = GetBatchErrorText(intRecordNumber, "شناسه", objRecordKey, E) });
                 }
             }
             return blnresult;
